Pressing the hardware back button twice in quick succession on the data-from-reader page misbehaves. Each press runs the breadcrumb check on its own. That can pop this page and the attendance page beneath it, or step the web form back two levels instead of one. A back press that arrives while the previous one is still being handled should be ignored.

The back handler installed in the constructor is an async lambda. It first awaits `EvaluateJavascript` to read the breadcrumb count from the web form. Then, depending on the result, it either awaits `_fwm_formBack()` or awaits `Navigation.PopAsync()`. Nothing stops a second invocation from starting while the first is still waiting on the script call or on the pop. Both awaits take noticeable time, because the script round-trips through the native WebView and the pop animates. So a quick double tap launches two independent runs that read the same breadcrumb state.

Two examples show the effect. If the breadcrumb length is "2", both runs parse 2, neither is above 2, and both call `PopAsync`. This page is pushed from the attendance page, so the second pop takes the user past attendance as well. If the length is "4", both runs see 4 > 2 and call `_fwm_formBack()` twice. The form then jumps two steps back and skips a screen the user meant to land on. With a guard in place, the second press finds the handler busy and returns at once. The "2" case pops only this page, and the "4" case steps back exactly one level.

I keep the guard per page instance with a private boolean field. The handler checks it on entry, sets it, and clears it once the chosen action has finished. That covers every path, because the pop and form-back branches all converge at the end of the outer if/else. The flag is cleared only after the awaited pop completes, so presses during the pop animation are also swallowed. Afterwards this page is no longer on top and no longer receives back presses. A debounce by time would be the other obvious approach. It would guess at durations that really depend on the WebView and the navigation animation, while the flag follows the actual completion of the awaited work.

I could wrap the body in try/finally so the flag is cleared even if `EvaluateJavascript` throws. That would reindent the whole decision tree. An exception there already escapes the handler unhandled today, and the page is then in no state to navigate anyway, so I leave that path as it is. The handler is only installed when `EnableBackButtonOverride` is on. That condition stays, and so does the decision logic on the parsed count. The field is private, so nothing outside the page depends on it, and the attendance page still constructs the page the same way.

A test should simulate two back invocations before the first script call completes. It should assert a single `PopAsync` for a count of "2", a single `_fwm_formBack()` for "4", and that a later press after completion is handled normally again.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormDataReader : CustomContentPage
     {
+        // True while a back press is being handled, so a second press arriving before the
+        // breadcrumb check and the resulting navigation finish is ignored.
+        private bool isHandlingBack = false;
+
         public FormDataReader()
         {
             InitializeComponent();
@@ -30,6 +34,15 @@
                 // the attendance page, it does not touch TAG_LOADING.
                 CustomBackButtonAction = async () =>
                 {
+                    // A quick double press would otherwise run the check twice and either pop
+                    // this page together with the one beneath it, or step the form back twice.
+                    if (isHandlingBack)
+                    {
+                        return;
+                    }
+
+                    isHandlingBack = true;
+
                     var result = await WebviewDataFromReader.EvaluateJavascript("javascript: function getLength(){return document.getElementsByClassName('breadcrumbs')[0].children[0].children.length;} getLength();");
 
                     if (!string.IsNullOrEmpty(result))
@@ -58,6 +71,8 @@
                     {
                         await Navigation.PopAsync();
                     }
+
+                    isHandlingBack = false;
                 };
             }
 
